In the weapon picker, a CHANGE row whose weapon has exactly the same attack as the weapon in the slot shows "0" with the up arrow and the gold "up" colours. That reads as an improvement when the swap changes nothing. It also makes equal weapons look like upgrades next to real ones. An equal-attack row should show no arrow and a neutral, uncoloured value. Real gains keep the up arrow and gold colours, and losses keep the down arrow and red colours. REMOVE and SWITCH rows should look exactly as they do today.

In `Setup`, the CHANGE case computes the difference between the row's weapon attack and `currentWeaponAtk`. It writes the absolute value into `textAtk`, then branches on `weaponAtk >= 0`. The true branch turns on `imageUp` and applies `valueUpColor`. The false branch turns on `imageDown` and applies `valueDownColor`. The comment above the case says so directly: "A difference of 0 counts as up." A weapon worth 22 compared against a current 22 therefore shows "0", the up arrow, and the gold text with brown outline, the same treatment as a real gain.

That is misleading on the screen the player uses to decide whether to swap. An up arrow next to "0" is a contradiction, and a player scanning the list for green-light upgrades will see a false one. The cause is the single `>=` comparison, which has only two outcomes, while the display has three meanings: better, worse, and the same.

The fix is a third outcome for the CHANGE case. When the difference is exactly zero, neither arrow is shown and the value uses a neutral colour pair. A positive difference keeps `imageUp` and `valueUpColor`, and a negative one keeps `imageDown` and `valueDownColor`. The comparison becomes `> 0`, `< 0`, and the remaining zero case.

The neutral colours need a home. The class already keeps its text colours as two-element arrays, `valueDownColor` and `valueUpColor`, where index 0 is the text colour and index 1 is the outline colour, as the summary above them says. I will add a third array in the same shape next to them: plain white text with a dark grey outline. That reads as "no change" against both the gold and the red. The new array will get its own summary describing it as the neutral pair for a change that neither raises nor lowers attack.

Once there are three arrow-and-colour combinations in CHANGE, and REMOVE and SWITCH each repeat the same five lines (text, two `SetActive` calls on the arrows, colour, outline colour), repeating them again would bury the one real decision under copies. I will gather those lines into a small private method. It writes `Mathf.Abs(value)` into `textAtk`, activates whichever arrow it is given (none when passed null), and applies a colour pair. Each case then states its choice in one call.

Comparing the passed arrow against `imageUp` and `imageDown` keeps the arrows mutually exclusive by construction. No case can end up with both arrows on or with a stale arrow left over from a previous `Setup` on a reused row.

I considered keeping the two-way `if` and adding a nested check for zero inside the up branch. That fixes the zero case but leaves the CHANGE case as the one place that sets arrows and colours differently from REMOVE and SWITCH. It would still be a fourth and fifth copy of the same block.

I also considered passing the raw difference and letting the method pick arrow and colours from its sign. That does not fit REMOVE and SWITCH. They show a weapon's own attack, which is always non-negative, with no arrow and in the up colours, so a sign-driven rule would wrongly give them arrows. Passing the arrow and colours explicitly keeps each case in control of its own look.

REMOVE and SWITCH must not change visibly. Today both deactivate both arrows and apply `valueUpColor[0]` and `valueUpColor[1]`. With the new method called with a null arrow and `valueUpColor`, both arrows are still deactivated and the same colours are applied. The text is still `Mathf.Abs(weaponAtk)`. Their button toggles and the `imageIsEquip` state stay exactly as they are. The only difference is the order in which the text colour is set relative to the button toggles, which has no visible effect within a single frame.

Worked examples, with the current slot's attack at 22. A weapon at 30 gives a difference of 8: today "8" with the up arrow and gold, afterwards the same. A weapon at 18 gives -4: today "4" with the down arrow and red, afterwards the same. A weapon at 22 gives 0: today "0" with the up arrow and gold, afterwards "0" with no arrow in white with a dark outline. A REMOVE row for a weapon at 22 shows "22" with no arrow in gold both before and after.

The comments have to follow the behaviour. The CHANGE comment's "A difference of 0 counts as up" becomes false, so I will rewrite it to describe the three outcomes with the same 30, 18 and 22 numbers. The file's header says Setup chooses "which button, arrow, equipped marker and text colours appear"; I will add that an unchanged attack shows no arrow and neutral colours. Callers are unaffected. The controller still passes the same five arguments to `Setup`, the `EquipBtnType` values keep their integers, and the click handlers are untouched.

A test, or a check in the editor, should pin down three things. First, a CHANGE row with equal attack has both `imageUp` and `imageDown` inactive and `textAtk.color` equal to the neutral text colour. Second, differences of +1 and -1 still select the up and down arrows with their matching colours, which guards the new boundary. Third, reusing one row object first for a CHANGE gain and then for an equal-attack CHANGE leaves no arrow visible, which confirms the arrow state is fully rewritten on each `Setup`.

@@ -1,7 +1,8 @@
 /*
  * Displays one weapon row of the picker and applies the player's choice. Setup reads the weapon's
  * name and attack from the weapon tables. By button type, it then chooses which button, arrow,
- * equipped marker and text colours appear. Each click handler plays a sound, updates the current
+ * equipped marker and text colours appear. A change that leaves attack unchanged shows no arrow
+ * and neutral colours. Each click handler plays a sound, updates the current
  * character's equipment and sends ChangeWeapon, which closes the picker.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// </summary>
     Color[] valueDownColor = new Color[] { new Color(1f, 0.525f, 0.521f), new Color(0.988f, 0.078f, 0.105f) };
     Color[] valueUpColor = new Color[] { new Color(1f, 0.902f, 0.557f), new Color(0.494f, 0.235f, 0.043f) };
+    /// <summary>
+    /// Neutral pair for a change that neither raises nor lowers attack.
+    /// </summary>
+    Color[] valueSameColor = new Color[] { new Color(1f, 1f, 1f), new Color(0.3f, 0.3f, 0.3f) };
 
     /// <summary>
     /// These values match the ints stored in WeaponChangeUnitData.type.
@@ -78,10 +83,7 @@
                 // REMOVE shows the equipped weapon's own attack, with no arrow.
                 weaponAtk = (int)( (weaponStatTable[this.level].atk + weaponTableData.bonusAtk) * weaponTableData.atkMod);
 
-                textAtk.text = Mathf.Abs(weaponAtk).ToString();
-
-                imageUp.SetActive(false);
-                imageDown.SetActive(false);
+                SetAtkDisplay(weaponAtk, null, valueUpColor);
 
                 btnRemove.SetActive(true);
                 btnChange.SetActive(false);
@@ -89,32 +91,20 @@
 
                 imageIsEquip.SetActive(true);
 
-                textAtk.color = valueUpColor[0];
-                textAtk.GetComponent<Outline>().effectColor = valueUpColor[1];
-
                 break;
             case EquipBtnType.CHANGE:
                 // CHANGE shows the difference from the current slot's weapon. At 30 against 22 it
-                // shows 8 with the up arrow; at 18 it shows 4 with the down arrow and down
-                // colours. A difference of 0 counts as up.
+                // shows 8 with the up arrow and up colours; at 18 it shows 4 with the down arrow
+                // and down colours. At 22 it shows 0 with no arrow in the neutral colours, since
+                // the swap neither raises nor lowers attack.
                 weaponAtk = (int)((weaponStatTable[this.level].atk + weaponTableData.bonusAtk) * weaponTableData.atkMod) - currentWeaponAtk;
 
-                textAtk.text = Mathf.Abs(weaponAtk).ToString();
-
-                if (weaponAtk >= 0)
-                {
-                    imageUp.SetActive(true);
-                    imageDown.SetActive(false);
-                    textAtk.color = valueUpColor[0];
-                    textAtk.GetComponent<Outline>().effectColor = valueUpColor[1];
-                }
+                if (weaponAtk > 0)
+                    SetAtkDisplay(weaponAtk, imageUp, valueUpColor);
+                else if (weaponAtk < 0)
+                    SetAtkDisplay(weaponAtk, imageDown, valueDownColor);
                 else
-                {
-                    imageUp.SetActive(false);
-                    imageDown.SetActive(true);
-                    textAtk.color = valueDownColor[0];
-                    textAtk.GetComponent<Outline>().effectColor = valueDownColor[1];
-                }
+                    SetAtkDisplay(weaponAtk, null, valueSameColor);
 
                 btnRemove.SetActive(false);
                 btnChange.SetActive(true);
@@ -127,19 +117,13 @@
                 // SWITCH shows the weapon's own attack and the equipped marker, because the weapon
                 // sits in another slot.
                 weaponAtk = (int)((weaponStatTable[this.level].atk + weaponTableData.bonusAtk) * weaponTableData.atkMod);
-                textAtk.text = Mathf.Abs(weaponAtk).ToString();
-
-                imageUp.SetActive(false);
-                imageDown.SetActive(false);
+                SetAtkDisplay(weaponAtk, null, valueUpColor);
 
                 btnRemove.SetActive(false);
                 btnChange.SetActive(false);
                 btnSwtich.SetActive(true);
 
                 imageIsEquip.SetActive(true);
-
-                textAtk.color = valueUpColor[0];
-                textAtk.GetComponent<Outline>().effectColor = valueUpColor[1];
 
                 break;
         }
@@ -150,6 +134,21 @@
         weaponIconUI.transform.SetParent(icon, false);
 
         weaponIconUI.Setup(weaponTableData, this.level, false, false, false, true);
+    }
+
+    /// <summary>
+    /// Writes the attack value without its sign, shows only the given arrow (none when arrow is
+    /// null) and applies the given text and outline colours.
+    /// </summary>
+    void SetAtkDisplay(int value, GameObject arrow, Color[] colors)
+    {
+        textAtk.text = Mathf.Abs(value).ToString();
+
+        imageUp.SetActive(arrow == imageUp);
+        imageDown.SetActive(arrow == imageDown);
+
+        textAtk.color = colors[0];
+        textAtk.GetComponent<Outline>().effectColor = colors[1];
     }
 
     public void OnClickChangeBtn()
